The circular buffer can only hand data out by consuming it. A caller that wants to look at what is waiting, for example to check a header or decide whether enough bytes are there for a whole block, must take the bytes out and then has no way to put them back in front of later data. The buffer should offer a non-consuming read that copies out what is readable and leaves it in place. It should also offer a way to drop a given number of readable bytes without copying them, so look-ahead can be finished cheaply.

The buffer keeps two indices into a backing array of mSize bytes. mIn is where the next write lands and mOut is where the next read starts. One slot always stays unused, so equal indices mean empty. The only way to get bytes out is CopyOut, and its contract is stated in its summary: data must already be "in" the buffer, and reading moves it out. Nothing in the class lets a caller inspect the front of the readable region while leaving mOut where it is. Nothing lets a caller advance mOut without also supplying a destination array.

That matters to any consumer that has to decide before it commits. A parser that needs a length prefix, or a block cipher feeding on whole blocks, has to read the bytes, look at them, and then keep its own side copy of whatever it was not ready to use yet. The ring cannot take them back at the front, because CopyIn only appends at mIn. So the missing piece is a read that does not consume, plus a cheap way to consume later without copying twice.

I want two public methods. Peek takes the same arguments as CopyOut and returns the same count, but it does not touch mOut. Skip takes a byte count, discards up to that many readable bytes, and returns how many it actually dropped. Peek also gets the same two shortcut overloads that CopyIn and CopyOut already have, one for the whole array and one for an offset to the end, so the three read styles look alike to callers.

One tempting shortcut would be to write Peek as "remember mOut, call CopyOut, restore mOut". I reject that. CopyOut is virtual, and the synchronized subclass overrides it and then calls base.CopyOut. A peek built on top of it would go through that override. The subclass's waiting or signalling would then run for a read that did not really consume anything, and the restore of mOut would happen outside whatever guard the override holds. The peek should depend only on the two indices and the array, and it should never call an overridable member.

For the same reason I do not want Peek or Skip to call the virtual Count. I move Count's arithmetic into a private, non-overridable ReadableBytes property and have Count return it. The formula stays as it is: mIn-mOut, plus mSize when mIn is below mOut. So Count keeps returning the same value for every pair of indices. The existing comment with its worked example moves along with the arithmetic. Its numbers are still right, since with mSize 5, mIn 1 and mOut 3 the result is still 1-3+5 = 3.

The copy itself goes in a private helper, CopyAhead, placed right after ValidateArguments. It trims length to ReadableBytes. It then copies either in one Array.Copy from mOut, when mSize-mOut is at least length, or in two: first up to the array end, then the rest from index 0. Two straight copies are enough because at most mSize-1 bytes are ever readable, so the data can wrap at most once. A loop or recursion would only obscure that. The helper changes no field.

Peek itself follows the shape of CopyOut's opening. It calls ValidateArguments, returns 0 when IsEmpty, and otherwise returns what CopyAhead copied. Going through ValidateArguments means Peek rejects a null array, an out-of-range offset, and a length of zero or less with the same exceptions and log entries as the other methods. It also shortens a length that runs past the array in the same way. So a caller can swap CopyOut for Peek without learning new argument rules.

Skip checks its own argument. A negative count throws ArgumentOutOfRangeException after TraceLog.LogException, in the same pattern the file uses for its other argument errors. Zero is allowed and simply returns 0. That suits a caller that computes "how much did I use" and may get nothing. The count is capped at ReadableBytes, and mOut advances by that much. Since mOut is below mSize and the capped count is at most mSize-1, the sum is below twice mSize. A single subtraction of mSize therefore brings it back into range, and landing exactly on mSize wraps to 0, as CopyOut does for its own index.

A worked case shows the difference. Take a buffer created with size 4, so mSize is 5. Write {1,2,3,4}, which leaves mIn at 4 and mOut at 0, and read 3 bytes out, leaving mOut at 3. Now write {5,6}. The free space is 3-4-1+5 = 3. Only one slot remains before the array end, so 5 goes to index 4, mIn wraps, 6 goes to index 0, and mIn ends at 1. Readable is 1-3+5 = 3, and the bytes are 4, 5, 6. Today the only option is CopyOut, which hands back those three bytes and leaves mOut at 1 and the buffer empty. With the new methods, Peek into an 8-byte array trims length to 3. Because mSize-mOut is 2, it copies indices 3 and 4, then index 0, giving 4, 5, 6 and returning 3, while mOut stays at 3. A following Skip(2) moves mOut to 5, which wraps to 0. Readable becomes 1-0 = 1, and the next CopyOut returns just the 6.

Edge cases follow from the index rules. On an empty buffer, Peek returns 0 and Skip returns 0 with no state change. After Drain both indices are 0, so both methods behave as on an empty buffer. Peek ignores the EOB flag, as CopyOut does when reading. Skip can empty the buffer, and once mEOB is set, the EOB getter, being mEOB && IsEmpty, then reports end of buffer just as it would after the last CopyOut. Peek never changes IsFull or IsEmpty. Skip only ever frees space, so a writer held up by IsFull can make progress afterwards.

Existing callers are untouched. The encryptor uses Count, CopyIn, CopyOut, IsEmpty and Drain, and none of their behaviour changes: Count's value is identical and the other members are not modified. The synchronized subclass overrides CopyIn, CopyOut and Drain and calls into the base for each, and those paths stay as they were. I make Peek and Skip virtual so that class can wrap them in the same way. Until it does, calling them through a synchronized instance runs unguarded. That probably needs matching overrides there, which still has to be checked, but it does not belong in this class.

The documentation needs small touches so it stays true. The class summary describes reading in terms of consuming chunks only, so it gains a short note that data can be inspected without being consumed and discarded later. CopyOut's summary says data must already be "in" the buffer. I extend it to say that CopyOut consumes what it copies, and point to Peek for the non-consuming case.

Tests should pin down several things. Peek must return the same bytes as a following CopyOut and leave Count unchanged. A wrapped region must come back in the right order. That is the scenario above, with mOut at 3 and mIn at 1, where Peek must give 4, 5, 6. Peek with a length larger than what is readable must return the readable count. Skip beyond what is readable must return the readable count and leave the buffer empty. Skip must wrap mOut exactly to 0 when it lands on the array end. Skip with a negative count must throw, and Skip(0) must return 0. Finally, Count must give the same results as before for both wrapped and unwrapped index pairs.

@@ -14,6 +14,10 @@
 	/// writing, it is better to have them separate rather than sharing code because
 	/// this makes possible to have "synchronized" versions that can also fully
 	/// utilize the underlying "wait handles" of different types.
+	///
+	/// Data may also be inspected without being consumed: Peek copies out the
+	/// readable bytes while leaving them in place, and Skip later discards a
+	/// given number of them without copying.
 	/// </summary>
 	internal class CircularBuffer
 	{
@@ -66,6 +70,15 @@
 		/// Returns currently bytes inside the buffer.
 		/// </summary>
 		public virtual int Count {
+			get { return ReadableBytes; }
+		}
+
+		/// <summary>
+		/// Readable byte count for internal use. Unlike Count it cannot be
+		/// overridden, so internal callers never re-enter a subclass.
+		/// </summary>
+		private int ReadableBytes
+		{
 			get
 			{
 				// When the write index has wrapped behind the read index, the data spans the array
@@ -138,6 +151,31 @@
 		}
 
 		/// <summary>
+		/// Copies up to length readable bytes, starting at the read index,
+		/// into the user buffer without changing the read or write index.
+		/// Readable data wraps at most once, so two copies are enough.
+		/// </summary>
+		private int CopyAhead(byte[] buf, int offset, int length)
+		{
+			int available = ReadableBytes;
+			if (length > available) {
+				length = available;
+			}
+
+			// Copy up to the array end first, then the remainder from index 0
+			int first = mSize-mOut;
+			if (first >= length) {
+				Array.Copy(mBuffer, mOut, buf, offset, length);
+			}
+			else
+			{
+				Array.Copy(mBuffer, mOut, buf, offset, first);
+				Array.Copy(mBuffer, 0, buf, offset+first, length-first);
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Copies data from buffer to the circular buffer for subsequent reading.
 		///
 		/// There are three main steps in performing the actual copy:
@@ -217,6 +255,7 @@
 
 		/// <summary>
 		/// This method requires that data be already "in" the buffer.
+		/// The copied data is consumed; use Peek to read without consuming.
 		/// </summary>
 		public virtual int CopyOut(byte[] buf, int offset, int length)
 		{
@@ -273,6 +312,38 @@
 		}
 
 		/// <summary>
+		/// Copies readable data into the user buffer like CopyOut does, but
+		/// leaves it in the circular buffer so that a later CopyOut or Peek
+		/// returns the same bytes again.
+		/// </summary>
+		public virtual int Peek(byte[] buf, int offset, int length)
+		{
+			ValidateArguments(buf, offset, ref length);
+
+			if (IsEmpty) {
+				return 0;
+			}
+
+			return CopyAhead(buf, offset, length);
+		}
+
+		/// <summary>
+		/// Shortcut to peek into the entire buffer.
+		/// </summary>
+		public int Peek(byte[] buf)
+		{
+			return Peek(buf, 0, buf.Length);
+		}
+
+		/// <summary>
+		/// Shortcut to peek from starting offset to the end of buffer.
+		/// </summary>
+		public int Peek(byte[] buf, int offset)
+		{
+			return Peek(buf, offset, buf.Length-offset);
+		}
+
+		/// <summary>
 		/// Empties the buffer and declares the drained state, after
 		/// which further writes are silently discarded.
 		/// </summary>
@@ -282,6 +353,32 @@
 			mIn = 0;
 			mOut = 0;
 			Drained = true;
+		}
+
+		/// <summary>
+		/// Discards up to count readable bytes without copying them anywhere,
+		/// typically after inspecting them with Peek. Returns the number of
+		/// bytes actually discarded.
+		/// </summary>
+		public virtual int Skip(int count)
+		{
+			if (count < 0) {
+				Exception ex = new ArgumentOutOfRangeException("count must not be negative");
+				TraceLog.LogException(ex);
+				throw ex;
+			}
+
+			int available = ReadableBytes;
+			if (count > available) {
+				count = available;
+			}
+
+			// count never exceeds mSize-1, so one wrap is enough
+			mOut += count;
+			if (mOut >= mSize) {
+				mOut -= mSize;
+			}
+			return count;
 		}
 
 		private byte[] mBuffer;
